Backing up and restoring an MHighlight is all or nothing. UpdateBak always snapshots all seven editable values and RestoreBak always rolls back all seven. A caller that has settled only Tag therefore also makes an unsettled Pause or Repeat the new baseline. A caller that wants to undo one value loses every other pending change.

Let callers say by column name which values UpdateBak and RestoreBak act on, and leave the rest alone. Names without a backup should be ignored. Calls that pass only the model must keep covering all seven values exactly as today.

UpdateBak takes one model and, if it is not null, assigns seven Bak fields in a fixed order: TagBak, LogoImgBak, PauseBak, RepeatBak, then the three library-relation backups. RestoreBak runs the same seven pairs the other way. Neither accepts anything besides the model, so there is no way to tell them that only some of the values are meant.

That matters because the seven values are independent pieces of editable state, each with its own backup field. The storage already allows one value to have a newer baseline than another; only the two methods force them to move together. The limitation lies in the method signatures, and nothing in the model has to change to lift it.

A concrete case shows the loss. Say a highlight has Tag backed up as T1 and now holding T2, and Repeat backed up as R1 and now holding R2. The tag is settled, the repeat setting is not. Calling UpdateBak today sets TagBak to T2 and also RepeatBak to R2. R1 is gone, so a later RestoreBak writes R2 over R2 and undoes nothing. With a call that names only Tag, TagBak becomes T2 and RepeatBak stays R1, so the repeat change can still be reverted.

The restoring side has the mirrored problem. From the same starting point, RestoreBak today puts Tag back to T1 and Repeat back to R1, even if the user only wanted the tag undone. Naming Tag alone should give Tag equal to T1 while Repeat keeps R2 and its backup keeps R1, so the pending repeat change survives and can still be settled or dropped later.

The header describes this class as copying chosen properties between models by column name, so selecting by string name is already its vocabulary. I follow that and take a params array of names, which lets a call read as the model followed by the columns. A flags enum would be checked by the compiler, but it would bring a second way of naming the same columns into a class that already has one, and callers holding a list of column names would have to translate it.

I could instead append the params array to the existing methods. A plain call would still compile, but the signature itself would change, and anything that passes UpdateBak as a delegate taking one model would stop converting. It would also force an empty list to mean everything, which is a dangerous reading when the list is computed and happens to come out empty. Separate overloads avoid both: one argument means all seven, and an explicit empty array means nothing.

Overload resolution keeps existing calls where they are. The template importer calls UpdateBak(highlight) with just the model after setting defaults and the repeat state, and that call prefers the method with exactly one parameter over the expanded params form. It therefore still reaches the method that snapshots everything, which is what a freshly built record needs.

I do not want the pairing of value and backup written out twice in each direction, because an eighth backed-up value could then be added to one copy and forgotten in the other. So the one-argument methods hand over to the new overloads with a private array holding the seven names. The array lists them in the order in which the assignments stand today, so the full snapshot and the full restore perform the same assignments in the same sequence. The switch in each overload becomes the only place where a pair is spelled out for its direction.

Names refer to the current value, so Tag is valid and TagBak is not. Accepting both would suggest a difference where there is none, and the direction is already given by the method. A name with no backup, such as Reason or LastUpdateTime, matches no case and is skipped. That is deliberate: a caller can pass the same list of columns it has just copied, and only those that have a backup take part. The price is that a misspelled name is skipped silently too, so the documentation comment has to say that unknown names are ignored.

The other edge cases follow from the loop. A repeated name assigns the same pair again with the same result. Matching is exact and case-sensitive, since it is a plain switch on strings. A null model is ignored before the names are looked at. A null array with a real model makes the foreach throw, and the catch logs it and leaves the model untouched, because nothing has been assigned by then.

The one-argument methods keep their own null check and their try and catch, although the overloads have both as well. This is slightly redundant, but it holds to the habit of every method here guarding itself, and it costs nothing worth mentioning. An exception raised during an assignment is caught inside the overload and logged there once; it does not travel up to be logged a second time by the outer method.

The new overloads assign values exactly as the present lines do, by plain assignment. If any of the library-relation properties are reference types, the value and its backup share an instance after a snapshot, as they already do. I leave that as it is, because turning the snapshot into a deep copy is a different decision with its own consequences, and this task only concerns which values take part.

Some comments need care. The summary of RestoreBak speaks of discarding edits made since the last UpdateBak, which stops being accurate once values can be backed up at different times; it should speak of each value's own last backup. The file header should mention that the backup fields can be handled selectively, and the summaries of the one-argument methods should point to the narrower form so that a reader finds it.

A test should first pin down the unchanged behaviour: with all seven values different from their backups, UpdateBak with only the model brings every backup in line, and RestoreBak with only the model brings every value back. Then, for each of the seven names in turn, naming it should move exactly that pair and leave the other six as they were, in both directions; that catches a crossed pair in either switch. Finally, an empty array, an unknown name and a name like TagBak should each leave the model unchanged, and a null model should pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for MHighlight records: copying chosen properties between models by column name,
- * saving and restoring a set of backup ("Bak") fields, and reading rows into models through the
+ * saving and restoring the backup ("Bak") fields, either all of them or only those named, and
+ * reading rows into models through the
  * data-access object BHighlight.highlight. Grid loading takes an ordered UUID list and fetches the
  * rows either through the union query or, when GridReportFilter.IsShowReport is set, through the
  * date-ranged full query. It then reorders the rows to match the requested UUID order. Every
@@ -142,10 +143,26 @@
         #region UpdateBak 更新备份值
 
         /// <summary>
+        /// Names of all values that have a Bak field. UpdateBak and RestoreBak use the whole list
+        /// when the caller names no columns. A new entry also needs a case in both overloads that
+        /// take column names.
+        /// </summary>
+        private static readonly string[] BakColumns = new string[]
+        {
+            "Tag",
+            "LogoImg",
+            "Pause",
+            "Repeat",
+            "PhoneLibRelations",
+            "AppLibRelations",
+            "ImageLibRelations"
+        };
+
+        /// <summary>
         /// Snapshots the seven editable values (Tag, LogoImg, Pause, Repeat and the three
         /// library-relation fields) into their Bak fields, making the current state the baseline
         /// that RestoreBak returns to. IDs, statuses, Reason and LastUpdateTime have no backup and
-        /// are untouched.
+        /// are untouched. To snapshot only some of the values, pass their column names as well.
         /// </summary>
         public static void UpdateBak(MHighlight aSource)
         {
@@ -153,13 +170,54 @@
             {
                 if (aSource != null)
                 {
-                    aSource.TagBak = aSource.Tag;
-                    aSource.LogoImgBak = aSource.LogoImg;
-                    aSource.PauseBak = aSource.Pause;
-                    aSource.RepeatBak = aSource.Repeat;
-                    aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
-                    aSource.AppLibRelationsBak = aSource.AppLibRelations;
-                    aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
+                    UpdateBak(aSource, BakColumns);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Snapshots only the values named in aValueColumns and leaves every other backup as it
+        /// was. For example, UpdateBak(a, "Tag", "Pause") sets only a.TagBak and a.PauseBak. The
+        /// names are those of the current values ("Tag", not "TagBak") and are matched exactly;
+        /// names without a backup are ignored, and an empty array does nothing.
+        /// </summary>
+        public static void UpdateBak(MHighlight aSource, params string[] aValueColumns)
+        {
+            try
+            {
+                if (aSource != null)
+                {
+                    foreach (string vValueColumn in aValueColumns)
+                    {
+                        switch (vValueColumn)
+                        {
+                            case "Tag":
+                                aSource.TagBak = aSource.Tag;
+                                break;
+                            case "LogoImg":
+                                aSource.LogoImgBak = aSource.LogoImg;
+                                break;
+                            case "Pause":
+                                aSource.PauseBak = aSource.Pause;
+                                break;
+                            case "Repeat":
+                                aSource.RepeatBak = aSource.Repeat;
+                                break;
+                            case "PhoneLibRelations":
+                                aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
+                                break;
+                            case "AppLibRelations":
+                                aSource.AppLibRelationsBak = aSource.AppLibRelations;
+                                break;
+                            case "ImageLibRelations":
+                                aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
+                                break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -174,7 +232,8 @@
 
         /// <summary>
         /// Mirror of UpdateBak: overwrites the same seven current values with their Bak copies,
-        /// discarding edits made since the last UpdateBak. A null model is ignored.
+        /// discarding edits made since each value was last backed up. A null model is ignored. To
+        /// restore only some of the values, pass their column names as well.
         /// </summary>
         public static void RestoreBak(MHighlight aSource)
         {
@@ -182,13 +241,54 @@
             {
                 if (aSource != null)
                 {
-                    aSource.Tag = aSource.TagBak;
-                    aSource.LogoImg = aSource.LogoImgBak;
-                    aSource.Pause = aSource.PauseBak;
-                    aSource.Repeat = aSource.RepeatBak;
-                    aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
-                    aSource.AppLibRelations = aSource.AppLibRelationsBak;
-                    aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                    RestoreBak(aSource, BakColumns);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores only the values named in aValueColumns and keeps pending edits to all others.
+        /// For example, RestoreBak(a, "Tag") resets a.Tag to a.TagBak and changes nothing else.
+        /// Names follow the same rules as in UpdateBak: current value names, matched exactly, with
+        /// names that have no backup ignored.
+        /// </summary>
+        public static void RestoreBak(MHighlight aSource, params string[] aValueColumns)
+        {
+            try
+            {
+                if (aSource != null)
+                {
+                    foreach (string vValueColumn in aValueColumns)
+                    {
+                        switch (vValueColumn)
+                        {
+                            case "Tag":
+                                aSource.Tag = aSource.TagBak;
+                                break;
+                            case "LogoImg":
+                                aSource.LogoImg = aSource.LogoImgBak;
+                                break;
+                            case "Pause":
+                                aSource.Pause = aSource.PauseBak;
+                                break;
+                            case "Repeat":
+                                aSource.Repeat = aSource.RepeatBak;
+                                break;
+                            case "PhoneLibRelations":
+                                aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
+                                break;
+                            case "AppLibRelations":
+                                aSource.AppLibRelations = aSource.AppLibRelationsBak;
+                                break;
+                            case "ImageLibRelations":
+                                aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                                break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
